The big-endian serializer spells out its byte order six times, once per unsigned width and direction, and every hand-paired index and shift is a chance for one width to drift from the rest. The double overloads add unsafe pointer casts and insist on a little-endian host, although their bytes are computed purely by value. Writing a negative double also depends on the build's overflow setting.

We want the byte order defined once for writing and once for reading. Doubles should work on any host and in any build, without unsafe code. Stored bytes, return counts and zeroed values on failure must stay as they are.

The class has one job, which is to put the most significant byte at the lowest offset, and at present it describes that job separately for every width. The `ushort`, `uint` and `ulong` writes each pair an index with a shift by hand, and the three matching reads do the same in the other direction. For `ulong` alone that means eight pairs going out and eight coming back. All of them are right today, but nothing ties them together, so a slip in one width would leave the other widths working and be easy to miss.

The double overloads have a different problem. Both begin with `EnsureLittleEndian()`, which by its name probably throws on a host with the other byte order. Yet the read assembles a `ulong` by shifting and then takes that `ulong`'s bits as a double, and the write does the reverse. Neither step looks at how the host lays out an integer in memory. The guard therefore protects against something this path never does, and all it achieves is to rule out hosts where the arithmetic would be correct.

The integer writes and reads make the point well, because they do the same arithmetic with no such guard. If shifting a `ulong` into bytes is portable for an integer, it is just as portable for a double whose bits have already become a `ulong`. The one extra step is the reinterpretation itself, and a double and a 64-bit integer of the same host can be exchanged through `BitConverter` without the code having to care about order.

There is a smaller trap in the double write. It casts a `long` to `ulong` outside any `unchecked` block, whereas the byte truncations elsewhere are wrapped in one. Every negative double has its top bit set, so its bits read as a `long` are negative. In a build with overflow checking switched on, that cast throws for a perfectly ordinary value. I want the conversion to state its own context, so that the result does not hang on a project setting.

My approach is to have one private routine that places bytes and one that collects them, both taking a size and working on a `ulong`. `PutBigEndian` fills from the last position back to the first, storing the low byte and then shifting right by 8. `GetBigEndian` goes forward, shifting what it has left by 8 and adding the next byte. Every unsigned overload then hands over its own `sizeof`, and the order exists in exactly two loops that mirror each other.

I considered building wide values out of halves, with `ulong` as two `uint` and `uint` as two `ushort`. That keeps straight-line code, but it only moves the problem, since the order of the halves would have to be restated at each level for each direction. Reversing an array obtained from `BitConverter.GetBytes` is another route, but it allocates on every call and brings host order back into the picture. The loops avoid both.

The loops do have a cost. Each byte now carries a counter step and a branch, and a `ushort` travels through 64-bit arithmetic. With at most eight iterations I expect that to be small beside the room check and the call itself, but I have not measured it. If this class turns out to sit on a very hot path, unrolling can happen inside the two routines without touching any overload.

The room check stays in each unsigned overload. That is where the failure result is returned and where a read sets its out value to zero, so the helpers can assume the space is there and deal with nothing but bytes. It also keeps the guarantee that a failed check leaves the buffer untouched, because no byte is stored before the check passes.

For an example, take the `uint` 0x01020304 written at offset 0. The present lines store 04 at index 3, 03 at index 2, 02 at index 1 and 01 at index 0. The loop starts at index 3 with the low byte 04, shifts the value to 0x010203, stores 03 at index 2 and carries on in the same way. The buffer ends as 01 02 03 04 both ways, the bytes are even stored in the same sequence, and the method still returns 4.

For a read, take the `ushort` bytes FF FE. Today 0xFF is shifted left by 8 and combined with 0xFE, giving 0xFFFE. In the new routine the accumulator goes from 0 to 0xFF and then to 0xFFFE, and the narrowing cast loses nothing. The widening concern recorded in the `ulong` read still deserves a comment, because a lone byte is promoted to `int`, whose shift count is masked. The accumulator is a `ulong` from the start, so the trap cannot arise, and I want the explanation to live beside that loop.

For doubles, 1.5 has the bits 0x3FF8000000000000 and is stored as 3F F8 followed by six zero bytes, before and after. The value -2.0 has the bits 0xC000000000000000. In a default build both versions store C0 and seven zeros, but with overflow checking on, the present cast throws while the new one stores the same eight bytes. On a big-endian host the present code probably stops at the guard, and the new code writes the bytes and returns 8.

The double read currently checks for room itself and then calls the `ulong` read, which checks again, and discards that second count. I can let the `ulong` read do the only check and pass its count on. A negative count yields 0.0 and the same count as today. Should the check ever fail with a count that is not negative, the `ulong` is already zero, and zero bits are 0.0, so that case agrees as well. On success the count is `sizeof(ulong)`, which is 8, the same as `sizeof(double)`.

With `BitConverter.DoubleToInt64Bits` and `BitConverter.Int64BitsToDouble` doing the reinterpretation, the `unsafe` modifier can go from both overrides. It is not part of a method's signature, so nothing changes for callers. `ByteSerializer` creates this class with a plain `new ByteSerializerBE()`, and that keeps working because I add no constructor. The file needs `using System;`, and its header comment has to stop saying that the bits are reinterpreted with pointers.

Tests should pin exact bytes rather than round trips alone, since a round trip passes even when both directions are wrong in the same way. Values with all bytes distinct, such as 0x0102030405060708, at a non-zero offset with the neighbouring bytes checked, would catch any misplaced index. Reads need a high first byte to exercise the top bits. Doubles should cover 1.5, -2.0, negative zero and an infinity, ideally with overflow checking enabled too. A buffer one byte too short should stay unchanged on write and give a zero value on read.

@@ -5,8 +5,13 @@
  * method's out value without touching the buffer. Otherwise it returns the number of bytes written
  * or read. Signed and char overloads cast to the unsigned type of the same width and delegate, and
  * the reads hand back a zero value whenever the count they get is negative. The double overloads
- * go through the 64-bit integer path and reinterpret the bits with pointers.
+ * go through the 64-bit integer path and reinterpret the bits with BitConverter. The byte order
+ * itself is defined only in PutBigEndian and GetBigEndian at the end of the class. Both work on
+ * values and never on the memory layout of an integer, so the byte order of the host does not
+ * matter to any overload.
  */
+using System;
+
 namespace Wellano.Common
 {
     internal sealed class ByteSerializerBE : ByteSerializer
@@ -18,13 +23,8 @@
                 return result;
             }
 
-            unchecked
-            {
-                // The low byte goes last, so 0x1234 is stored as 0x12 at offset and 0x34 at offset
-                // + 1.
-                buffer[offset + 1] = (byte)value;
-                buffer[offset] = (byte)(value >> 8);
-            }
+            // 0x1234 is stored as 0x12 at offset and 0x34 at offset + 1.
+            PutBigEndian(buffer, offset, sizeof(ushort), value);
 
             return sizeof(ushort);
         }
@@ -41,15 +41,8 @@
                 return result;
             }
 
-            unchecked
-            {
-                // Bytes are filled from the end backwards, shifting 8 more bits each step, so
-                // 0x01020304 becomes 01 02 03 04 starting at offset.
-                buffer[offset + 3] = (byte)value;
-                buffer[offset + 2] = (byte)(value >> 8);
-                buffer[offset + 1] = (byte)(value >> 16);
-                buffer[offset] = (byte)(value >> 24);
-            }
+            // 0x01020304 becomes 01 02 03 04 starting at offset.
+            PutBigEndian(buffer, offset, sizeof(uint), value);
 
             return sizeof(uint);
         }
@@ -66,19 +59,8 @@
                 return result;
             }
 
-            unchecked
-            {
-                // The same pattern runs over eight bytes, so 0x0102030405060708 is stored as 01 02
-                // 03 04 05 06 07 08.
-                buffer[offset + 7] = (byte)value;
-                buffer[offset + 6] = (byte)(value >> 8);
-                buffer[offset + 5] = (byte)(value >> 16);
-                buffer[offset + 4] = (byte)(value >> 24);
-                buffer[offset + 3] = (byte)(value >> 32);
-                buffer[offset + 2] = (byte)(value >> 40);
-                buffer[offset + 1] = (byte)(value >> 48);
-                buffer[offset] = (byte)(value >> 56);
-            }
+            // 0x0102030405060708 is stored as 01 02 03 04 05 06 07 08.
+            PutBigEndian(buffer, offset, sizeof(ulong), value);
 
             return sizeof(ulong);
         }
@@ -96,20 +78,7 @@
                 return numBytesRead;
             }
 
-            unchecked
-            {
-                // Each byte is widened to ulong before shifting. A byte alone is promoted to int,
-                // whose shift count is masked to 5 bits, so << 56 would act as << 24 and the high
-                // bytes would land in the wrong place.
-                value = (ulong)buffer[offset] << 56 |
-                        (ulong)buffer[offset + 1] << 48 |
-                        (ulong)buffer[offset + 2] << 40 |
-                        (ulong)buffer[offset + 3] << 32 |
-                        (ulong)buffer[offset + 4] << 24 |
-                        (ulong)buffer[offset + 5] << 16 |
-                        (ulong)buffer[offset + 6] << 8 |
-                        buffer[offset + 7];
-            }
+            value = GetBigEndian(buffer, offset, sizeof(ulong));
 
             return sizeof(ulong);
         }
@@ -138,10 +107,8 @@
                 return result;
             }
 
-            unchecked
-            {
-                value = (uint)buffer[offset] << 24 | (uint)buffer[offset + 1] << 16 | (uint)buffer[offset + 2] << 8 | buffer[offset + 3];
-            }
+            // Four bytes fill at most 32 bits, so the narrowing cast loses nothing.
+            value = unchecked((uint)GetBigEndian(buffer, offset, sizeof(uint)));
 
             return sizeof(uint);
         }
@@ -168,14 +135,9 @@
                 return result;
             }
 
-            // Bytes 0xFF, 0xFE give bits 0xFFFE, which never exceeds 16 bits, so the narrowing
-            // cast below loses nothing.
-            var bits = (uint)buffer[offset] << 8 | buffer[offset + 1];
-
-            unchecked
-            {
-                value = (ushort)bits;
-            }
+            // Bytes 0xFF, 0xFE give 0xFFFE. Two bytes fill at most 16 bits, so the narrowing cast
+            // loses nothing.
+            value = unchecked((ushort)GetBigEndian(buffer, offset, sizeof(ushort)));
 
             return sizeof(ushort);
         }
@@ -194,23 +156,22 @@
             return numBytesRead;
         }
 
-        public override unsafe int Read(byte[] buffer, int offset, out double value)
-        {
-            EnsureLittleEndian();
-
-            if (!IsBufferBigEnough(buffer, offset, sizeof(double), out int result))
+        public override int Read(byte[] buffer, int offset, out double value)
+        {
+            // A double takes as many bytes as a ulong, so the 64-bit read does the room check and
+            // supplies the count.
+            int numBytesRead = Read(buffer, offset, out ulong bits);
+
+            if (numBytesRead < 0)
             {
                 value = 0.0;
-                return result;
-            }
-
-            // The room check above has already passed, so the count from the 64-bit read is
-            // discarded. The big-endian bytes are assembled into a ulong by value, and that
-            // ulong's bit pattern is then taken as the double.
-            _ = Read(buffer, offset, out ulong bits);
-
-            value = *(double*)&bits;
-            return sizeof(double);
+                return numBytesRead;
+            }
+
+            // The big-endian bytes are assembled into a ulong by value, and that ulong's bit
+            // pattern is then taken as the double. The cast to long only relabels the top bit.
+            value = BitConverter.Int64BitsToDouble(unchecked((long)bits));
+            return numBytesRead;
         }
 
         public override int Read(byte[] buffer, int offset, out char value)
@@ -233,13 +194,45 @@
             return Write(buffer, offset, (ushort)value);
         }
 
-        public override unsafe int Write(byte[] buffer, int offset, double value)
-        {
-            EnsureLittleEndian();
-
-            // The double's 64 bits are taken as a long through a pointer. The ulong overload then
-            // does the room check and writes them in big-endian order.
-            return Write(buffer, offset, (ulong)(*(long*)&value));
+        public override int Write(byte[] buffer, int offset, double value)
+        {
+            // The ulong overload does the room check and writes the double's 64 bits in big-endian
+            // order, so 1.5 is stored as 3F F8 00 00 00 00 00 00. The bits of a negative double
+            // form a negative long, so the cast must not be overflow-checked.
+            return Write(buffer, offset, unchecked((ulong)BitConverter.DoubleToInt64Bits(value)));
+        }
+
+        // Stores the low size bytes of bits at offset, most significant byte first. The caller has
+        // already checked that there is room.
+        private static void PutBigEndian(byte[] buffer, int offset, int size, ulong bits)
+        {
+            unchecked
+            {
+                // Bytes are filled from the end backwards. The lowest remaining byte is stored and
+                // then shifted out, which leaves the most significant one for offset itself.
+                for (int i = size - 1; i >= 0; i--)
+                {
+                    buffer[offset + i] = (byte)bits;
+                    bits >>= 8;
+                }
+            }
+        }
+
+        // Collects size bytes from offset, most significant byte first, into the low bits of the
+        // result. Bits above them are zero. The caller has already checked that there is room.
+        private static ulong GetBigEndian(byte[] buffer, int offset, int size)
+        {
+            // The shift is applied to a ulong and never to a single byte. A byte alone is promoted
+            // to int, whose shift count is masked to 5 bits, so high bytes would land in the wrong
+            // place.
+            ulong bits = 0;
+
+            for (int i = 0; i < size; i++)
+            {
+                bits = bits << 8 | buffer[offset + i];
+            }
+
+            return bits;
         }
     }
 }
